The waiting popup can only close on its timer after the prefab's lifetime or 10 seconds, whichever comes first. The only other choice is to wait forever. A caller that knows a request may take 30 seconds sees the popup vanish at 10. A caller that wants a brief 2-second notice cannot ask for it either. Callers should be able to pass their own lifetime when they open the popup. If the popup is already open, that request should keep it up at least that long but never cut it short. Existing calls must behave exactly as now.

Today `OpenPopupMessageBox` takes a text, a spiral flag and an unlimited-wait flag. Update adds `Time.unscaledDeltaTime` to `m_ProcTime` each frame. It calls `ClosePopupMessageBox` once `m_ProcTime` reaches `m_LifeTime` (when that field is positive) or once it exceeds 10.0. `m_LifeTime` is a public field, so it comes from the prefab. It is the same for every caller, and the hard 10-second cap bounds it anyway. Callers therefore have two choices: the shared prefab timer capped at 10 seconds, or `bUnlimitWait`, which stops the timer completely. A caller cannot say "wait up to 30 seconds", and it cannot say "show this for 2 seconds".

I want an optional fourth parameter, a float lifetime defaulting to 0. It goes last so that every existing call compiles unchanged. Those calls pass one to three arguments, for example the session-wait calls with `(text, true, false)` and the network proxy call with only the text. They get 0 and follow the old rules exactly. A positive value becomes a close time on the `m_ProcTime` scale, which I keep in a new private field `m_RequestCloseTime`. When that field is positive, Update checks `m_ProcTime >= m_RequestCloseTime` and returns before the prefab rule runs. The requested lifetime therefore replaces both `m_LifeTime` and the 10-second cap, and it may be shorter or longer than either.

I prefer this to raising the cap or making it a public field. Either of those would change the timeout for every caller, including the session waits that rely on the current 10-second safety net. It would also be a prefab-wide setting, not a per-request one. A per-call value fits how the class is used: each open corresponds to one outstanding request, and that request's caller knows its own expected duration.

The unlimited-wait check stays first in Update and still returns before any timer logic. If a caller passes both `bUnlimitWait` and a lifetime, unlimited waiting wins. That matches the existing meaning of the flag. I also pull the literal 10.0 into a constant, because the old condition and the new helper both need it and they must agree.

The harder case is an open call while a popup already exists. Today that branch only adds one to `m_RefCount` and returns, so the first caller's text and spiral setting stay. I keep that for text and spiral. The lifetime, however, should reach the existing popup. Otherwise a 30-second request arriving while a default popup is up would still see the popup torn down at 10 seconds. The question is whether a later call may shorten the existing timer. It should not. The earlier caller is still counting on its own deadline, and a second caller asking for 3 seconds must not pull the popup out from under it. So in this branch I look up the `NPopupMessageBox` component and ask it to extend its close time. The new close time is `m_ProcTime + fLifeTime`, and it is applied only if it lies later than the current close time.

To compare against "the current close time" I need to express the default rule as a single number. That is a small private method, `GetCloseTime`. It returns `m_RequestCloseTime` if that is set. Otherwise it returns `m_LifeTime` if that is positive and below the cap, and otherwise the cap itself. This matches the disjunction in Update: the popup closes at whichever of the prefab lifetime and the cap comes first. One subtlety remains. The old condition uses `>=` for `m_LifeTime` and `>` for the cap, while `GetCloseTime` returns only the value. That boundary difference is at most one frame and only affects whether an extension is considered later. It never affects when an unextended popup closes, because the default path keeps the original condition unchanged.

When a call creates the popup, I set `m_RequestCloseTime` directly to `fLifeTime`, without extending. `m_ProcTime` is 0 on a fresh instance, and Start resets it to 0 again before the first Update. A close time equal to the lifetime is therefore exactly "that many seconds from now". Setting it directly also allows a shorter-than-default timer, which is the point of the brief-notice case. I place this assignment outside the `m_txDesc` null check. The lifetime has nothing to do with the label, so it should hold even for a prefab without one.

Here is a worked example with the prefab's `m_LifeTime` at 0. Under the present lines, `OpenPopupMessageBox("wait", true, false)` closes once `m_ProcTime` exceeds 10.0. A 30-second server wait cannot be expressed. With the new lines, `OpenPopupMessageBox("wait", true, false, 30.0f)` sets `m_RequestCloseTime` to 30. Update skips the 10-second rule, and the popup closes on the first frame where `m_ProcTime` is at least 30.

A second example covers a popup already open. Suppose a default popup is open with `m_ProcTime` at 4, and another caller asks for 3 seconds. Now `m_ProcTime + 3` is 7, which is not later than the current close time of 10, so nothing changes except the count, which becomes 2. If the caller instead asks for 8 seconds, the sum is 12, which is later than 10. `m_RequestCloseTime` becomes 12, and the popup now survives past the old cap until 12.

One behaviour I deliberately leave alone is that a passed deadline calls `ClosePopupMessageBox` once per frame. Each such frame takes one off the count, so with a count of 2 the popup disappears on the second frame after the deadline. That holds for the requested close time just as for the prefab rule. I note it in the new comment in Update so the two paths read the same. Also, `m_RequestCloseTime` is an instance field, so destroying the popup discards it. The static reset in OnDestroy needs no change, and the next created popup starts from 0 again.

The header comment at the top of the file describes the timer, so it needs a sentence on the per-call lifetime. The comment on the already-open branch currently says the call "only adds one to the count". That becomes false, so it needs rewording. The existing 10-second comment in Update stays accurate for the default path, which it still precedes.

A test should pin down several things. A two- or three-argument open still closes after just over 10 seconds with a zero prefab lifetime. A fresh popup opened with lifetime 2 closes at 2, and one opened with 30 survives past 10 and closes at 30. On an open popup, a shorter lifetime leaves the close time unchanged while a longer one moves it out. Passing both unlimited wait and a lifetime never closes on the timer. Finally, closing through `ClosePopupMessageBox` still destroys the popup when the count reaches zero, whatever lifetime was requested.

@@ -2,7 +2,9 @@
  * Shows a shared, reference-counted message popup under the UI camera. Each OpenPopupMessageBox
  * call adds one to the count, creating the popup only when none exists. Each ClosePopupMessageBox
  * call takes one off, destroying the popup when the count reaches zero, and the count never drops
- * below zero. Update also closes it on a timer unless unlimited waiting was requested. OnDestroy
+ * below zero. Update also closes it on a timer unless unlimited waiting was requested. The timer
+ * is the prefab lifetime capped at 10 seconds, unless an open call passes its own lifetime: that
+ * replaces the timer for a new popup and can only lengthen the timer of one already open. OnDestroy
  * resets the count, so the next open starts again from one.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
 	public float m_LifeTime = 0.0f;
 	private float m_ProcTime = 0.0f;
 	private bool m_UnLimitWait = false;
+	// Close time on the m_ProcTime scale requested by an open call. 0 means the prefab rules apply.
+	private float m_RequestCloseTime = 0.0f;
+	private const float DEFAULT_MAX_WAIT_TIME = 10.0f;
 
 	public void Awake()
 	{
@@ -52,20 +57,36 @@
 
 		m_ProcTime += Time.unscaledDeltaTime;
 		
+		// A lifetime requested by an open call replaces the prefab rules below, so it can be shorter
+		// or longer than 10 seconds. Once reached it also takes one off the count every frame.
+		if (m_RequestCloseTime > 0.0f)
+		{
+			if (m_ProcTime >= m_RequestCloseTime)
+				ClosePopupMessageBox();
+			return;
+		}
+
 		// The 10-second cap applies even when m_LifeTime is larger, so 15 still closes after just
 		// over 10 s. Once the limit passes this runs every frame and takes one off the count each
 		// time, so a count of 3 removes the popup on the third such frame.
-		if ((m_LifeTime > 0.0f && m_ProcTime >= m_LifeTime) || m_ProcTime > 10.0f)
+		if ((m_LifeTime > 0.0f && m_ProcTime >= m_LifeTime) || m_ProcTime > DEFAULT_MAX_WAIT_TIME)
 			ClosePopupMessageBox();
 	}
 	
-	public static void OpenPopupMessageBox(string strDesc, bool showSpiral = true, bool bUnlimitWait = false)
+	public static void OpenPopupMessageBox(string strDesc, bool showSpiral = true, bool bUnlimitWait = false, float fLifeTime = 0.0f)
 	{
-		// An already open popup keeps its first text and spiral setting; this call only adds one
-		// to the count.
+		// An already open popup keeps its first text and spiral setting; this call adds one to the
+		// count and, with a positive fLifeTime, keeps the popup up for at least that long from now.
 		if (sm_PopupMessageBox != null)
 		{
 			m_RefCount += 1;
+
+			if (fLifeTime > 0.0f)
+			{
+				NPopupMessageBox openedBox = sm_PopupMessageBox.GetComponent<NPopupMessageBox>();
+				if (openedBox != null)
+					openedBox.ExtendCloseTime(fLifeTime);
+			}
 			return;
 		}
 
@@ -111,6 +132,10 @@
 			if ( popupMessageBox.m_objSpiral ) {
 				popupMessageBox.m_objSpiral.SetActive( showSpiral );
 			}
+
+			// A new popup starts at m_ProcTime 0, so the requested lifetime is its close time.
+			if (popupMessageBox != null && fLifeTime > 0.0f)
+				popupMessageBox.m_RequestCloseTime = fLifeTime;
 		}
 
 		m_RefCount += 1;
@@ -132,4 +157,25 @@
 			}
 		}
 	}
+
+	// Close time on the m_ProcTime scale that Update currently works towards.
+	private float GetCloseTime()
+	{
+		if (m_RequestCloseTime > 0.0f)
+			return m_RequestCloseTime;
+
+		if (m_LifeTime > 0.0f && m_LifeTime < DEFAULT_MAX_WAIT_TIME)
+			return m_LifeTime;
+
+		return DEFAULT_MAX_WAIT_TIME;
+	}
+
+	// Moves the close time to fLifeTime seconds from now, but never earlier than it already is.
+	private void ExtendCloseTime(float fLifeTime)
+	{
+		float closeTime = m_ProcTime + fLifeTime;
+
+		if (closeTime > GetCloseTime())
+			m_RequestCloseTime = closeTime;
+	}
 }
